The hand only shows where it points once the ray hits something: the pointer object jumps to the hit point. While nothing is hit, the pointer is hidden and nothing shows the direction of the controller. That makes aiming at distant or small buttons awkward. The ray length is also fixed in code at 100 units, so scenes of other sizes cannot tune it.

Please add an optional visible beam from the hand along the ray, and make the reach adjustable in the inspector. Scenes that do not set up a beam must behave exactly as they do today.

Each frame, Update turns the hand to match whichever controller is connected. It then casts a ray from transform.position along transform.forward with a hard limit of 100f. On a hit whose collider is not `go`, it sends OnVRMove, plus OnVREnter on a trigger press, and OnVRExit to the previous object when the target changes. It then moves `pointer` to hit.point and enables its Renderer. On a miss it disables the pointer's Renderer, sends OnVRExit to the last object and clears hitObject and hitObjectOld.

The only feedback is the pointer dot at the hit point. With no hit, the player has nothing to go on except the controller model. Nothing connects the hand to the dot, so on a distant button it is hard to tell which hand the dot belongs to or how the ray runs. The 100f is a literal inside the Raycast call, so it cannot be changed per scene.

I want two inspector options and one behaviour switch. The first is a float reach that defaults to 100f, so the cast is unchanged unless someone touches it. The second is a LineRenderer reference for the beam. It is optional, and when it is empty all beam code does nothing. The third is a bool that decides what the beam does on a miss. By default it is drawn at full reach, which is the case where it helps most. Switched off, it is hidden and only the dot-on-hit behaviour remains.

The script is used elsewhere in the program only by adding the component and setting `pointer` by name. So I keep `pointer` and `go` exactly as they are and only add fields. A component added from code runs the field initializers, so it gets a reach of 100f and no beam. All laser calls then return early, and that setup gets the same behaviour it gets today.

I use a LineRenderer reference instead of building one in code. A LineRenderer is what Unity offers for a straight line. Designers can then choose material, width and colour in the inspector instead of the script hard-coding them. Stretching a cylinder as a second pointer-like object would also work. But it means computing scale and rotation every frame, and it does not fit scenes that already have a beam material. The reference also keeps the feature opt-in without extra flags.

In Start, which is empty now, I set up the renderer if one is assigned. I set positionCount to 2 and useWorldSpace to true, because I write world positions from transform.position and hit.point. I disable it so it does not flash at a stale spot before the first Update. Doing this in code means a LineRenderer dropped on with default settings works without the designer knowing the right flags.

Where to update the beam on a hit is the main choice. The handler logic only runs when the collider is not `go`. If I drew the beam only there, it would freeze at its last position whenever the ray touched `go`. So I set the end point to hit.point as soon as Physics.Raycast returns true, before the collider checks. The beam then always stops at the first physical surface. That matches what Raycast reports, even if that surface is the object the script deliberately does not message.

That choice leaves the existing `go` case alone. When the ray hits `go`, the pointer dot still stays where it was, and the old object still gets no OnVRExit, just as now. Changing that would change which objects get OnVRExit, which the task does not ask for. I note it as a separate weakness rather than fixing it here.

On a miss the pointer Renderer is still disabled as before. Then, if the miss flag is set, the beam runs from the hand to transform.position + transform.forward * maxDistance. That is where the ray would have ended, so its visible length matches the reach. If the flag is clear, the beam is hidden. The OnVRExit and clearing of hitObject and hitObjectOld that follow are not touched.

Two small helpers keep Update readable and put the null check in one place. ShowLaser(Vector3 end) returns at once without a renderer. Otherwise it sets point 0 to transform.position and point 1 to end, then enables it. HideLaser disables it if present. I also add OnDisable calling HideLaser. The LineRenderer may sit on a different object than the hand, so disabling the hand would otherwise leave a frozen beam in the scene. I leave the pointer alone there, because its current behaviour on disable is not what this task is about.

An example: the hand is at (0, 1, 0) facing (0, 0, 1), with the default reach of 100 and a beam assigned. If a button collider is hit at (0, 1, 3), the code today sends OnVRMove, moves the pointer to (0, 1, 3) and shows it, with no beam. With the new code the same happens, plus a beam from (0, 1, 0) to (0, 1, 3). If nothing is within 100 units, the code today hides the pointer and shows nothing. With the new code the pointer is still hidden, and the beam runs from (0, 1, 0) to (0, 1, 100). With the miss flag cleared, nothing is shown, as today.

Now an example with the reach set to 5 and a wall at (0, 1, 20). Today the wall is hit at 20 and gets the messages. With reach 5 the cast misses, the wall gets nothing, and the beam ends at (0, 1, 5). That is intended: the reach limits both hit testing and the drawn beam. A reach of zero or less makes every cast miss, and the beam collapses onto the hand or points backwards from it. I leave that to the designer and do not add clamping.

A test should check three things. First, a HandScript with no beam and the default reach behaves as before, including pointer enabling and disabling. Second, with a LineRenderer assigned, its second position equals hit.point on a hit and position + forward * maxDistance on a miss. Third, with the miss flag off, it is disabled on a miss, and disabling the hand disables the beam. A case where the ray hits `go` should show that the beam stops at `go`'s surface while the handlers still get nothing.

Finally, the class summary says only that a 3D cursor is created. I extend it to mention the optional beam, so the comment still describes what the component draws.

@@ -4,7 +4,7 @@
 
     /// <summary>
 
-    /// 3D Curser wird erstellt
+    /// 3D Curser und optionaler Laserstrahl werden erstellt
 
     /// </summary>
 
@@ -26,6 +26,18 @@
 
 
 
+        [SerializeField] float maxDistance = 100f; // Reichweite des Raycasts
+
+
+
+        [SerializeField] LineRenderer laser; // optionaler Laserstrahl vom Controller aus
+
+
+
+        [SerializeField] bool showLaserOnMiss = true; // Strahl auch ohne Treffer in voller Reichweite zeigen
+
+
+
         /// <summary>
 
         ///  initialisierung
@@ -36,7 +48,19 @@
 
         {
 
-
+            // Laser vorbereiten: zwei Punkte in Weltkoordinaten, erst beim ersten Update sichtbar
+
+            if (laser)
+
+            {
+
+                laser.positionCount = 2;
+
+                laser.useWorldSpace = true;
+
+                laser.enabled = false;
+
+            }
 
         }
 
@@ -88,9 +112,13 @@
 
             //möglich ob Raycast
 
-            if (Physics.Raycast(transform.position, transform.forward, out hit, 100f))
-
-            {
+            if (Physics.Raycast(transform.position, transform.forward, out hit, maxDistance))
+
+            {
+
+                // Laser endet am ersten getroffenen Collider
+
+                ShowLaser(hit.point);
 
 
 
@@ -184,6 +212,26 @@
 
 
 
+                // Ohne Treffer: Laser in voller Reichweite zeigen oder ausblenden
+
+                if (showLaserOnMiss)
+
+                {
+
+                    ShowLaser(transform.position + transform.forward * maxDistance);
+
+                }
+
+                else
+
+                {
+
+                    HideLaser();
+
+                }
+
+
+
                 //Button End: Initialisierung wenn kein Raycast kommt
 
                 if (hitObject != null)
@@ -214,4 +262,72 @@
 
         }
 
+
+
+        /// <summary>
+
+        ///  Laserstrahl vom Controller bis zum Endpunkt zeichnen
+
+        /// </summary>
+
+        void ShowLaser(Vector3 end)
+
+        {
+
+            if (!laser)
+
+            {
+
+                return;
+
+            }
+
+
+
+            laser.SetPosition(0, transform.position);
+
+            laser.SetPosition(1, end);
+
+            laser.enabled = true;
+
+        }
+
+
+
+        /// <summary>
+
+        ///  Laserstrahl ausblenden
+
+        /// </summary>
+
+        void HideLaser()
+
+        {
+
+            if (laser)
+
+            {
+
+                laser.enabled = false;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        ///  Laser ausblenden, wenn die Hand deaktiviert wird
+
+        /// </summary>
+
+        void OnDisable()
+
+        {
+
+            HideLaser();
+
+        }
+
     }
